The BPI history can say which record applied on a given day, but not how BPI moved over a stretch of days. A caller who wants a weekly or monthly result has to fetch the two ends, floor them and subtract, and still misses any peak or dip in between.

We want one lookup that, for a number of whole days ending on a date, gives the opening, closing, highest and lowest records, the sample count and the whole-number gain. Histories that begin mid-period and periods without samples need sensible answers. Existing lookups must keep their results.

The history class answers questions about points in time. GetNearLastBPIRecords takes a set of day offsets and fills one slot per offset with the record that applied then, GetNearLastBPIRecord does it for a single offset, and GetThatDayRecord matches one exact day. Nothing answers a question about a span. A caller can ask for the state seven days ago and the state today, but what happened between them is lost, and the subtraction is left to the caller.

That gap matters because the screens already work in spans. The progress view asks for the record that applied weekPoints.Length days back, and floors record.bpi itself when it fills monthPoints. The stat page passes a whole list of offsets. Each is assembling part of a period by hand, so the history is the natural owner of the complete answer, including the rounding.

Take four samples: 47.9 on 5 March, 51.3 on 10 March, 49.6 on 12 March and 50.2 on 14 March, with 14 March at 20:30 as the start date. Today GetNearLastBPIRecords with offsets 7 and 0 returns the 5 March record and the 14 March record. Both ends are right, but 51.3 appears nowhere, nor does the fact that three samples fall inside the week. The caller must still floor 47.9 and 50.2 to reach a gain of 3.

With the new GetPeriodSummary(7, 14 March 20:30), the period runs from 8 to 14 March. The opening is the 5 March record, the closing is 14 March, the highest is 51.3, the lowest is 49.6, recordCount is 3 and GetGain returns 50 minus 47, which is 3. The low is 49.6 and not 47.9 because 47.9 lies before the period and only sets the level it starts from.

The opening needs a precise definition. I take the record in force on the day before the first day, which is exactly what the near-last search gives for an offset equal to the length of the period. Using the first sample inside the period instead would lose the gain made by that sample: in the example it would compare 50 with 51 and report a loss of 1 for a week that actually went up.

The opening does need a fallback when the history starts inside the period. With a single sample of 42.7 on 12 March, the offset 7 search finds nothing and offset 0 finds that sample. The summary then uses the earliest record of the period as its opening, so the gain is 0. Reporting 42 would treat the first measurement as progress, which is misleading for a period figure.

The opposite case is a period with no samples but an older history. Then the closing search reaches back to the same record as the opening, recordCount is 0, and highest and lowest are that record too. I seed both extremes with the closing record for this reason. Whenever any sample lies in the period, the closing record is one of them, so the seed never lets an outside value into the extremes.

If no record applies on the last day at all, there is nothing to summarise and the method returns null. It also returns null when bpiRecords is null, matching how the near-last searches already answer, and when days is below 1, since such a period contains no day. With the null case settled up front, a returned summary always has all four records set, and GetGain can subtract without checks.

The summary leans on the near-last search twice, so I want that rule to exist once. At present GetNearLastBPIRecords carries its own nested loop, while the comment on GetNearLastBPIRecord says it applies the same two comparisons. The slots never influence each other: each j only reads and writes bPIRecords[j]. So the array form can call the single form once per offset and fill the same slots, with the null history still handled by the surrounding check.

I keep both comparisons exactly as they are, including their treatment of ties. The scan runs from the end, and a candidate replaces the kept record when TimeOneEarlyAndEqual holds for the pair. That helper presumably means at or before, in which case equal timestamps let the lower index win. GetThatDayRecord, by contrast, takes the highest index for a day. That difference is existing behaviour, and this work is no reason to change it. The remark about the date part and startDate's time of day moves to the single form, where the comparison now lives.

Rounding is the other shared rule. GetBPI floors bpiRecords[index].bpi inline, and the gain needs the same floor on records it holds directly, without an index. I put the floor on BPIRecord as GetFlooredBPI and let GetBPI call it. The results do not change: 57.9 still gives 57 and -0.5 still gives -1. It is a method and not a property because these records are probably saved by a serializer, and a new property could end up in the stored data.

For membership of the period I compare calendar days directly, the way GetThatDayRecord does, with both ends included. The time of day on endDate therefore has no effect on which samples count, and a sample late on the last evening is included. The extremes compare the raw float, so 51.3 beats 51.1 even though both floor to 51, and a caller still gets the record with its date. The summary returns records and not bare numbers for that reason.

I considered adding only a gain-between-two-dates method. It would be smaller, but it would leave the peak and the sample count to another scan in every caller. Returning the plain list of samples in the period is the other option, and it would push the opening rule and the fallback out to the views, which is the part most easily done differently in each of them. One small result class is a fair price for keeping those rules together.

Tests should pin down the March example in full, then the single 42.7 sample with a gain of 0, a period holding no samples with recordCount 0, and a history lying wholly after endDate giving null. A sample on the first day and one on the day before should land on opposite sides of the boundary. An unsorted list is worth one case, since neither the scan nor the searches rely on order. Finally, GetNearLastBPIRecords should be checked with several offsets, including one too old to match, to confirm that its slot stays null.

@@ -3,6 +3,7 @@
  * treats the end of bpiRecords as the latest record. GetBPI floors a stored float. The last-record
  * helpers count back from the end, and GetLastDifferent subtracts the last two values. The date
  * searches scan backwards for a record at or before an offset day, or on an exact day.
+ * GetPeriodSummary reports how the BPI moved over a run of whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,8 @@
 
 	public int GetBPI(int index)
 	{
-		// FloorToInt rounds toward negative infinity, so 57.9 gives 57 and -0.5 gives -1. The
-		// index must lie within bpiRecords.
-		int bpi = UnityEngine.Mathf.FloorToInt(bpiRecords[index].bpi);
-		return bpi;
+		// The index must lie within bpiRecords. The record does its own rounding.
+		return bpiRecords[index].GetFlooredBPI();
 	}
 
 	public int GetLastDifferent()
@@ -75,22 +74,9 @@
 		if (bpiRecords != null)
 		{
 			BPIRecord[] bPIRecords = new BPIRecord[days.Length];
-			for (int i = bpiRecords.Count - 1; i >= 0; i--)
-			{
-				for (int j = 0; j < days.Length; j++)
-				{
-					// The candidate is compared by its date part only, but startDate keeps its
-					// time of day, and the replacement check at the next step uses full
-					// timestamps.
-					if (TimeTool.TimeOneEarlyAndEqual(bpiRecords[i].date.Date, startDate.AddDays(-days[j])))
-					{
-						if (bPIRecords[j] == null ||
-						TimeTool.TimeOneEarlyAndEqual(bPIRecords[j].date, bpiRecords[i].date))
-						{
-							bPIRecords[j] = bpiRecords[i];
-						}
-					}
-				}
+			for (int j = 0; j < days.Length; j++)
+			{
+				bPIRecords[j] = GetNearLastBPIRecord(days[j], startDate);
 			}
 			return bPIRecords;
 		}
@@ -98,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Single-offset form of GetNearLastBPIRecords. It applies the same two comparisons and returns
-	/// null when nothing qualifies or bpiRecords is null.
+	/// The search behind GetNearLastBPIRecords, for a single offset. A candidate is compared by its
+	/// date part only, but startDate keeps its time of day, and the check that replaces the kept
+	/// record uses full timestamps. Returns null when nothing qualifies or bpiRecords is null.
 	/// </summary>
 	public BPIRecord GetNearLastBPIRecord(int day, DateTime startDate)
 	{
@@ -122,10 +109,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sums up the given number of calendar days ending on endDate's day, both ends included. The
+	/// opening record is the one in force on the day before the period, or the earliest record of
+	/// the period when the history begins inside it. The closing record is the one in force on the
+	/// last day. Returns null when bpiRecords is null, when days is below 1, or when no record
+	/// applies on the last day.
+	/// </summary>
+	public BPIPeriodSummary GetPeriodSummary(int days, DateTime endDate)
+	{
+		if (bpiRecords == null || days < 1)
+		{
+			return null;
+		}
+		BPIRecord closing = GetNearLastBPIRecord(0, endDate);
+		if (closing == null)
+		{
+			return null;
+		}
+
+		// closing lies inside the period whenever any record does, so it is a safe seed.
+		BPIPeriodSummary summary = new BPIPeriodSummary() { closing = closing, highest = closing, lowest = closing };
+		BPIRecord earliest = closing;
+		DateTime lastDay = endDate.Date;
+		DateTime firstDay = lastDay.AddDays(1 - days);
+		for (int i = 0; i < bpiRecords.Count; i++)
+		{
+			BPIRecord record = bpiRecords[i];
+			if (record.date.Date < firstDay || record.date.Date > lastDay)
+			{
+				continue;
+			}
+			summary.recordCount++;
+			if (record.bpi > summary.highest.bpi)
+			{
+				summary.highest = record;
+			}
+			if (record.bpi < summary.lowest.bpi)
+			{
+				summary.lowest = record;
+			}
+			if (record.date < earliest.date)
+			{
+				earliest = record;
+			}
+		}
+		summary.opening = GetNearLastBPIRecord(days, endDate) ?? earliest;
+		return summary;
+	}
+
 	public BPIRecord GetThatDayRecord(DateTime targetDate)
 	{
 		// Compares calendar days only and scans from the end, so the highest-index record for that
-		// day wins. Unlike the two searches above, this method needs bpiRecords to be set.
+		// day wins. Unlike the searches and the summary above, this method needs bpiRecords to be set.
 		for (int i = bpiRecords.Count - 1; i >= 0; i--)
 		{
 			if (targetDate.Date == bpiRecords[i].date.Date)
@@ -144,6 +180,31 @@
 {
 	public DateTime date;
 	public float bpi;
+
+	public int GetFlooredBPI()
+	{
+		// FloorToInt rounds toward negative infinity, so 57.9 gives 57 and -0.5 gives -1.
+		return UnityEngine.Mathf.FloorToInt(bpi);
+	}
+}
+
+/// <summary>
+/// The result of ScopeBPIsRecord.GetPeriodSummary. highest and lowest come from the records inside
+/// the period. When recordCount is 0, all four fields hold the record carried over from before it.
+/// </summary>
+public class BPIPeriodSummary
+{
+	public BPIRecord opening;
+	public BPIRecord closing;
+	public BPIRecord highest;
+	public BPIRecord lowest;
+	public int recordCount;
+
+	public int GetGain()
+	{
+		// Both ends are floored before subtracting: 47.9 to 50.2 gives 50 - 47 = 3.
+		return closing.GetFlooredBPI() - opening.GetFlooredBPI();
+	}
 }
 
 
